A flying part only starts pushing if it is welded to a box when it spawns. A propeller only pushes if it is welded to a box on its left. These rules are checked once at start and never again. When a weld later breaks under load, the part keeps its ConstantForce2D. A torn-off propeller, or a part with no welds left, then flies off by itself. It should stop pushing as soon as it loses what it pushes against. That means the left weld for a propeller, and the last weld for any part.

Today, Start fires four linecasts, one per side. For each enabled side that hits an object tagged "box", it adds a FixedJoint2D with enableCollision on and breakForce taken from the public field. The default breakForce is 10000. The propeller rules are these:

- A propeller that finds a box on its left is welded and moved so its x sits 0.3 to the right of the hit point.
- A propeller that finds nothing, or a non-box, on its left gets its ConstantForce2D disabled.
- Finally, any part that ends Start with a ConstantForce2D but no FixedJoint2D is disabled too. The comment there states the intent plainly: only a welded part keeps pushing.

The weakness is that this intent is enforced only at the moment of spawning. Every joint made here has a finite breakForce. Once the load passes it, the physics engine breaks the joint and it goes away. Nothing in the script reacts to that. The ConstantForce2D stays enabled, so the part that was just torn loose goes on accelerating on its own.

Take a propeller with left and top enabled, next to boxes on both sides. It ends Start with two joints and an enabled force. If the left joint snaps, today the propeller keeps pushing while hanging from its top weld. Under the start rules it would never have been allowed to push in that state.

Take a plain flying part welded only on top. If that single joint breaks, today it keeps its force and flies away with no weld at all, which the final check in Start exists to prevent. With the change, both cases end with the force disabled.

Unity calls OnJointBreak2D on the GameObject that owns the broken joint, passing the joint. All joints this script makes live on its own gameObject, so that callback is where the check belongs. Polling in Update or FixedUpdate would also work. But it would run every frame for every part, just to notice an event the engine already reports.

In the handler, the propeller needs to know whether the broken joint was its left weld. Any later joint on a side looks the same, so I keep a reference to the left joint in a private field when Start creates it. If the propeller's left joint breaks, the force stops regardless of other welds. This mirrors Start, where a propeller without a left box is disabled even if it welded elsewhere. The field is cleared first.

For every other break, the question is whether any weld remains. I walk GetComponents<FixedJoint2D>() and return as soon as one differs from brokenJoint. The broken joint is probably still attached while the callback runs, since the engine removes it afterwards, so it has to be skipped explicitly. If it is already gone, the loop still gives the right answer.

If the broken joint is some other Joint2D type, it never equals a FixedJoint2D here, and any fixed weld still present keeps the part pushing. That matches the final check in Start, which also counts any FixedJoint2D on the object, not only the ones this script made. Joints that boxes place on themselves with this part as connectedBody do not raise the callback here, and Start does not count them either. The two checks stay consistent.

Turning the force off is now needed in four places: the two propeller branches in Start, the final check, and the new handler. The three existing copies each call GetComponent<ConstantForce2D>() twice behind a null test. I fold them into one small private routine that fetches the component once and disables it if present. The final check then reduces to "no FixedJoint2D, so stop pushing". That is the same outcome as before, because the routine itself handles a missing ConstantForce2D.

Disabling is idempotent, so a part whose force was already off at start is unaffected by later breaks. Nothing re-enables the force. Once a part loses its anchor it stays inert, which is what Start would decide if it ran again.

Callers see no change at spawn time. Public fields keep their names and defaults. A part created with only left set, as in the play tests, behaves exactly as before until a joint breaks. The sound flags raised in Start are static and not tied to one part, so I leave them alone.

The header comment currently says the force is turned off only when the left probe finds no box. I extend it to cover the later break cases. I also add a line to the comment above the final check so it no longer reads as the whole story.

A test should weld a propeller left and top, then break the left joint with a force above breakForce. It should assert that the propeller's ConstantForce2D is disabled. A second test should check that a part welded top and right stays enabled after only one of those breaks, and goes disabled once both are gone.

@@ -2,7 +2,8 @@
  * Welds a flying part to "box" neighbours as the plain block probe does, but its probes start
  * 0.715 units out and per-side flags choose which sides may join. On start it also raises the
  * static soundPlay flags for its sound kinds. A propeller part is moved against a box on its left,
- * and its ConstantForce2D is turned off when the left probe finds no box.
+ * and its ConstantForce2D is turned off when the left probe finds no box or when that left weld
+ * later breaks. Any part whose last weld breaks stops pushing as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public bool right, left, top, bottom, propeller, helicSound, hoverSound;
 	int length = 1;
 	public int breakForce = 10000;
+	FixedJoint2D leftJoint;
 	
 	void Start()
 	{
@@ -61,6 +63,7 @@
 				lockBlockLeft.enableCollision = true;
 				lockBlockLeft.breakForce = breakForce;
 				lockBlockLeft.connectedBody = leftD.rigidbody;
+				leftJoint = lockBlockLeft;
 
 				if(propeller)
 				{
@@ -71,27 +74,52 @@
 			}
 			else if(propeller)
 			{
-				if (GetComponent<ConstantForce2D>() != null)
-				{
-					GetComponent<ConstantForce2D>().enabled = false;
-				}
+				StopPushing();
 			}
 		}
 		else if(propeller)
 		{
-			if (GetComponent<ConstantForce2D>() != null)
-			{
-				GetComponent<ConstantForce2D>().enabled = false;
-			}
+			StopPushing();
 		}
 
 		// A part that still has a ConstantForce2D but no FixedJoint2D after the probes has its
 		// force turned off, so only a welded part keeps pushing. AddComponent takes effect at
-		// once, so joints added just above are counted.
-		if (GetComponent<ConstantForce2D>() != null && GetComponent<FixedJoint2D>() == null)
+		// once, so joints added just above are counted. Welds that break later are handled in
+		// OnJointBreak2D.
+		if (GetComponent<FixedJoint2D>() == null)
 		{
-			GetComponent<ConstantForce2D>().enabled = false;
+			StopPushing();
 		}
 			
 	}	
+
+	// Keeps the start rules true after a weld breaks: a propeller stops once its left weld is
+	// gone, and any part stops once no FixedJoint2D other than the broken one is left.
+	void OnJointBreak2D(Joint2D brokenJoint)
+	{
+		if (propeller && brokenJoint == leftJoint)
+		{
+			leftJoint = null;
+			StopPushing();
+			return;
+		}
+
+		foreach (FixedJoint2D joint in GetComponents<FixedJoint2D>())
+		{
+			if (joint != brokenJoint)
+			{
+				return;
+			}
+		}
+		StopPushing();
+	}
+
+	void StopPushing()
+	{
+		ConstantForce2D force = GetComponent<ConstantForce2D>();
+		if (force != null)
+		{
+			force.enabled = false;
+		}
+	}
 }
